Reading the drive letter of a shredder list item builds a new one-character string every time, even though the letter almost never changes. Make repeated reads allocation-free so that binding and comparing drives stays cheap, while still following the current paths and failing as today on missing ones.

The Drive getter evaluates Paths.First().Substring(0, 1) on every read. First goes through LINQ's generic checks just to reach element zero of an array, and Substring allocates a fresh string whenever the path is longer than one character. A view model property like this is probably read repeatedly, by bindings and by code that matches drives by letter, so the same tiny string is produced again and again. The cost per read is small, but it is pure waste when the answer is the same as last time.

I want to keep the last letter in a field and hand it back while it still matches. Computing it once in the constructor would be simpler, but the getter consults Paths each time, and the paths probably come live from the wrapped object, so a frozen letter could go stale. Instead I read Paths once per get and compare the first character of the first entry with the remembered letter. That is an array access and a character comparison, with no allocation on a match. Replacing First with an index alone would leave the Substring allocation in place, which is the larger part of the waste.

With "D:\" as the first path, two reads today give "D" twice, as two separate strings. With the new getter the first read creates "D" and stores it, and the second returns that same instance. If the first path then becomes "E:\Temp", the comparison of 'E' with 'D' fails, and the getter derives and stores "E", so the result matches what today's expression gives.

The unusual inputs need care. A null or empty array, or a null or empty first entry, must not match the remembered letter, so they all fall through to the existing First and Substring expression and throw exactly what they throw now. The field is only assigned after that expression succeeds, and I take a local copy of it so that the value checked is the value returned. Tests should pin down that repeated reads return the same instance, that a changed first path gives the new letter, and that an empty array still throws InvalidOperationException even after a successful read.

@@ -23,6 +23,11 @@
         private bool _isDriveOption;
         private bool _isSSD;
         private bool _isSystem;
+        /// <summary>
+        /// Last value returned by Drive, reused while the first path still starts with it.
+        /// Null until Drive is first read.
+        /// </summary>
+        private string _driveLetter;
         /// <summary>
         /// Kept so that Paths and DriveInfo can read the source object directly; every other
         /// property works from the values copied in the constructor.
@@ -96,9 +101,19 @@
         {
             get
             {
-                // Takes the first character of the first path, so "D:\" gives "D". Paths must hold
-                // at least one non-empty entry, or First or Substring throws.
-                return Paths.First().Substring(0, 1);
+                // Takes the first character of the first path, so "D:\" gives "D". Paths is read on
+                // every get, but a new string is made only when the letter differs from the last one.
+                string[] paths = Paths;
+                string letter = _driveLetter;
+                if (letter != null && paths != null && paths.Length > 0
+                    && !string.IsNullOrEmpty(paths[0]) && paths[0][0] == letter[0])
+                {
+                    return letter;
+                }
+                // Paths must hold at least one non-empty entry, or First or Substring throws.
+                letter = paths.First().Substring(0, 1);
+                _driveLetter = letter;
+                return letter;
             }
         }
         public string[] Paths
